Merging one AssignFour2FourExercise into another leaves the receiving exercise's page list as it was, so the other exercise's pages never arrive. Anyone who wants to combine two such exercises has to move the pages by hand and remember that the change notification only follows when a different list is assigned.

A caller should be able to ask, at the time of merging, for the other exercise's pages to be appended after the existing ones. A page object already present must not appear twice, and listeners must hear about the change. Merging without asking for this must behave as it does today.

Merge casts its argument to AssignFour2FourExercise and passes the result to DoMerge. That method rejects null with an ArgumentNullException and then hands over to the base class. The comment there says it outright: Category and Pages are not merged, and only Type and the temp path come from the other object. So the pages are left out on purpose, and what is missing is a way for a caller to say that they are wanted.

Take a receiving exercise with pages A and B, and another with pages B and C, where B is the same object in both. Under the present lines the receiver still holds A and B after Merge, and C is simply not there. With the option set, it ends up with A, B and C in that order. With the option off, or through the existing one-argument Merge, it still holds A and B.

I do not want to change what the plain merge does. It is an override, so code that knows only Exercise probably calls it and relies on the page list staying put. A second Merge that takes a bool keeps that contract and makes the choice visible at the call. A property on the exercise would be the other obvious route, but this class is serialised: StaticDynamicExercise names it in an XmlInclude attribute. A public settable property would find its way into the XML unless it were excluded, and a merge choice is not part of an exercise's content anyway. A method leaves the stored format alone.

The work follows the split already in place between Merge and DoMerge. The new public Merge does the same cast, and a protected DoMerge with the flag first runs the existing DoMerge and then appends. That order matters: a null argument or a different exercise type becomes null at the cast and throws the same ArgumentNullException before any page is touched. The flag never turns a rejected merge into a partial one.

Notification is the part that is easy to get wrong. The Pages setter compares references, so adding to the current list in place and assigning it back would raise nothing. I therefore build a fresh list from the current pages, add the new ones, and assign it through the property, which gives exactly one notification for Pages however many pages arrive. If nothing new turns up, I assign nothing, so the list instance stays and listeners are not disturbed. The setter's comment should mention this dependency, because someone loosening or tightening that check needs to know that the merge leans on it.

For duplicates I compare by reference and avoid List.Contains, which would follow any Equals the page class may define and could drop a page that is merely similar. Two distinct pages with identical content may well be deliberate in an exercise. The same object twice is different: an exercise and its copy probably share their page objects, so merging a copy back would otherwise double every page. Merging an exercise into itself also comes out unchanged, since every page is already found. Because the receiver is copied wholesale, a repeat that already sits in its own list stays as it is.

Either list can be null. If the other exercise has no list, there is nothing to do. If the receiver has none and the other holds C, the receiver gets a new list with just C. The appended pages are the same objects in both exercises afterwards, not clones, so a later edit to a page is seen from both sides. Whether pages refer to resource files by way of the temp path still has to be checked before this is used across exercises with different folders. Category stays out of it, and the comment in DoMerge needs to say where pages are now handled.

Tests should pin the A, B plus B, C case with its order and its single Pages notification, and the same case with the flag off, where the list instance is unchanged. They should also cover a null list on each side, a self-merge that raises no Pages notification, and the ArgumentNullException for an argument of another exercise type with the flag set, with the receiver's pages left as they were.

@@ -50,13 +50,34 @@
       set
       {
         // The check is on reference, so assigning the same list instance again raises no
-        // notification.
+        // notification. AppendNewPages therefore assigns a new list when it has added pages.
         if (!Object.ReferenceEquals(m_oPages, value))
         {
           m_oPages = value;
           OnPropertyChanged("Pages");
         }
       }
+    }
+
+    private void AppendNewPages(List<AssignFour2FourPage> oNewPages)
+    {
+      if (oNewPages == null) return;
+
+      List<AssignFour2FourPage> oPages = new List<AssignFour2FourPage>();
+      if (m_oPages != null) oPages.AddRange(m_oPages);
+      int iOldCount = oPages.Count;
+
+      foreach (AssignFour2FourPage oNewPage in oNewPages)
+      {
+        // Compared by reference: distinct pages with the same content are all kept.
+        AssignFour2FourPage oCandidate = oNewPage;
+        if (!oPages.Exists(oPage => Object.ReferenceEquals(oPage, oCandidate)))
+        {
+          oPages.Add(oCandidate);
+        }
+      }
+
+      if (oPages.Count > iOldCount) this.Pages = oPages;
     }
 
     public override ExerciseType GetExerciseType()
@@ -97,12 +118,28 @@
       DoMerge(oMergeobject as AssignFour2FourExercise);
     }
 
+    // Merges like Merge(Exercise). With bAppendPages set, the pages of the other exercise that are
+    // not yet in this one are also appended; both exercises then share those page objects.
+    public void Merge(Exercise oMergeobject, bool bAppendPages)
+    {
+      DoMerge(oMergeobject as AssignFour2FourExercise, bAppendPages);
+    }
+
     protected void DoMerge(AssignFour2FourExercise oMergeobject)
     {
       if (oMergeobject == null) throw new ArgumentNullException("oMergeobject");
       // Category and Pages are not merged here; only Type and the temp path are taken from the
-      // other object, through the base classes.
+      // other object, through the base classes. Pages are appended by the overload below, on
+      // request.
       base.DoMerge(oMergeobject);
+    }
+
+    protected void DoMerge(AssignFour2FourExercise oMergeobject, bool bAppendPages)
+    {
+      // Comes first, so that a rejected object throws before any page is touched.
+      DoMerge(oMergeobject);
+
+      if (bAppendPages) AppendNewPages(oMergeobject.Pages);
     }
   }
 }
